Leaving the workflow settings page always writes the settings back to the server, even when none were ever received. If the page is left before its first refresh completes, or the refresh brings no data, the stored workflow settings can be overwritten with values nobody chose.

Leaving the page should only save once a refresh has delivered data. A refresh that delivers neither settings nor workflows should leave the current settings and lists as they were, including entries the user has made since the last good refresh. Saving after a successful refresh must work as it does today.

OnPageExit builds a request, puts AktEinstellungen into it and executes the update command. It asks no question first, and its own summary says so: it sends on every exit, whether or not anything changed. That is only safe if AktEinstellungen holds values that came from the server, and nothing in the present lines makes sure of that.

There are two ways to reach the exit without such values. The page calls BeginRefresh, EndRefresh and OnPageExit as separate steps, so it can be left before EndRefresh has run; AktEinstellungen is then still the object the model started with. The other way is a refresh that yields nothing. EndRefresh then passes null to CopyFrom and to Replace and carries on as if a reply had arrived. What CopyFrom does with null is defined elsewhere; it probably either blanks the fields or ignores the call. On a first load both outcomes leave an object without server values, and the next exit sends it.

Take a fresh model where _result is null after BeginRefresh. Under the present lines EndRefresh with RefreshChildPage calls CopyFrom(null) and Replace(null), rebuilds the category lists, and OnPageExit then sends the update with an object that never held stored settings. Under the new lines EndRefresh returns before touching anything, _isEinstellungenLoaded stays false, and OnPageExit returns without a request. If instead the reply carries settings and five workflows, both parts are applied as before, the flag becomes true and the exit sends AktEinstellungen exactly as today.

I want the model to remember that a reply was applied, rather than test _result at exit. _result describes only the most recent BeginRefresh and, by its own comment, is null after a call with any other action. Testing it in OnPageExit would drop a legitimate save after such a call, although AktEinstellungen still holds good values. It would also allow a save between the two halves of a refresh, when the data has been fetched but not yet copied. Setting the flag right after CopyFrom ties it to the moment the settings really take over the reply.

The flag never goes back to false. Suppose one refresh succeeds, the user changes a setting, and a second refresh brings nothing. Today null goes into CopyFrom and the changed values may be lost before the exit sends the object. With the early return the settings and lists keep what they held, so the exit sends the earlier server values plus the user's change. Resetting the flag there would silently discard that change, which is worse than saving against a slightly older read.

What counts as no data needs some care. I treat a reply as empty only when both WorkflowStammMandant and Workflow are null. A reply with workflows but no settings is probably a client for which nothing has been stored yet, and refusing to save then could block the very first save. Such a reply is applied as it is today, with null going to CopyFrom. It still has to be checked that a failed call does not come back as a result whose members are already filled with empty objects, because this condition would accept that as data.

One visible consequence is that after a first refresh without data the category lists are not rebuilt, so the combo boxes bound to them stay as they were set up. Anything entered on the page in that state is not saved either. I accept that, because the alternative is to send an object whose remaining fields never came from the server. The summaries of EndRefresh and OnPageExit and the opening comment of the file describe the old unconditional behaviour, so they have to change too.

Tests should pin down that an exit before any EndRefresh sends nothing, that an exit after an empty first refresh sends nothing, and that an exit after a good refresh sends one update carrying AktEinstellungen. A further case should run a good refresh, change a setting, run an empty refresh, and expect the changed value in the update and TableWorkflow unchanged. A reply with workflows but null settings should still permit the save.

@@ -3,8 +3,9 @@
  * and one list per workflow category. A refresh is split in two: BeginRefresh fetches the data
  * from the web API into _result, and EndRefresh copies it into AktEinstellungen and TableWorkflow,
  * then rebuilds each category list by filtering TableWorkflow. The two calls share _result, so
- * EndRefresh applies only what the preceding BeginRefresh stored. OnPageExit sends
- * AktEinstellungen back to the server.
+ * EndRefresh applies only what the preceding BeginRefresh stored, and applies nothing when that
+ * call brought no data. OnPageExit sends AktEinstellungen back to the server, but only once a
+ * refresh has delivered data.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -27,6 +28,13 @@
     /// </summary>
     LohnResult _result;
     bool _isReadWrite;
+    /// <summary>
+    /// True once EndRefresh has applied a server reply. Until then AktEinstellungen is only the
+    /// empty object from the constructor and must not be sent back. A later refresh without data
+    /// leaves this true, because AktEinstellungen then still holds the values of the earlier
+    /// reply.
+    /// </summary>
+    bool _isEinstellungenLoaded;
 
     /// <summary>
     /// Creates every collection once so the properties are non-null before the first refresh. Later
@@ -75,18 +83,25 @@
       }
 
     /// <summary>
-    /// Acts only for RefreshChildPage, matching BeginRefresh. The null-conditionals pass null on to
-    /// CopyFrom and Replace when no result was stored.
+    /// Acts only for RefreshChildPage, matching BeginRefresh. A reply with neither settings nor
+    /// workflows counts as no data, and the settings and all lists then keep what they held. A
+    /// reply with only one of the two is applied; the missing part is passed as null to CopyFrom
+    /// or Replace.
     /// </summary>
     public void EndRefresh(MyPageBackgroundWorker.eAction action) {
       if (action == MyPageBackgroundWorker.eAction.RefreshChildPage) {
-
-        AktEinstellungen.CopyFrom(_result?.WorkflowStammMandant);
+        if (_result?.WorkflowStammMandant == null && _result?.Workflow == null) {
+          return;
+          }
+
+        AktEinstellungen.CopyFrom(_result.WorkflowStammMandant);
+        // From here on AktEinstellungen reflects the server, so OnPageExit may send it back.
+        _isEinstellungenLoaded = true;
 
         // TableWorkflow must be refilled before the ReplaceWorkflow calls below, because each of
         // them filters this collection. Swapping the order would build the category lists from the
         // previous refresh.
-        TableWorkflow.Replace(_result?.Workflow);
+        TableWorkflow.Replace(_result.Workflow);
 
         ReplaceWorkflow(TableWorkflowA1Bescheinigung, eWorkflowCategory.A1Bescheinigung);
         ReplaceWorkflow(TableWorkflowBefristungArbeitserlaubnis, eWorkflowCategory.BefristungArbeitserlaubnis);
@@ -129,10 +144,16 @@
       }
 
     /// <summary>
-    /// Sends AktEinstellungen to the server with the update command on every exit, whether or not
-    /// it changed; the returned result is not read.
+    /// Sends AktEinstellungen to the server with the update command on every exit after the first
+    /// applied reply, whether or not it changed; the returned result is not read. Before that
+    /// reply nothing is sent, because it would overwrite the stored settings with values that
+    /// never came from the server.
     /// </summary>
     public void OnPageExit() {
+      if (!_isEinstellungenLoaded) {
+        return;
+        }
+
       LohnRequest request = new LohnRequest();
       request.WorkflowStammMandant = AktEinstellungen;
       WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowStammMandant, request);
